Players whose device is set to Traditional Chinese see every screen text in English today. The translator only knows English, Japanese and Simplified Chinese, and it deliberately turns Traditional Chinese into English, both when reading the device language and when saving a player's choice. We want a fourth language, Traditional Chinese, with its own text for every key. Those players should read Traditional Chinese, and a player who picks it should get it back. Generic Chinese and Simplified Chinese should behave as they do now, and every other language should still fall back to English.

Today every lookup goes through `Supported`, which keeps Japanese, folds `Chinese` and `ChineseSimplified` into `ChineseSimplified`, and sends everything else to English. The comment there says so directly: `ChineseTraditional` is not listed, so it reads English. `CurrentLanguage` applies `Supported` to the stored value or to `Application.systemLanguage`, and `SetLangByUser` applies it before saving. So a Traditional Chinese device can never reach a Chinese column. Its player gets English, even though the game already ships Chinese text in a closely related script.

The cause is twofold. The table has only three columns, English, Japanese and Simplified Chinese, and `Supported` has no case that keeps `ChineseTraditional`. Adding only the case would break `Loc`, because there would be no index 3 to return. Adding only the column would do nothing, because `Supported` would still fold the language away before `Loc` sees it. Both have to grow together.

Here is a concrete case. A device reports `ChineseTraditional` and nothing is saved. `LoadEncryptedInt` returns the device value, `Supported` turns it into English, and `Loc("garage.back")` returns "BACK". `string.Format(Loc("clear.pass"), 3)` gives "LEVEL 3 PASSED!". With the new case, `CurrentLanguage` stays `ChineseTraditional`, `Loc` picks `texts[3]`, and the same calls give "返回" and "第3關 通過!". If the player calls `SetLangByUser(SystemLanguage.ChineseTraditional)`, the int for English is stored today; afterwards the int for `ChineseTraditional` is stored and read back unchanged.

One alternative the code invites is to send `ChineseTraditional` to the Simplified column, the same way generic `Chinese` goes there. That would be a one-line change. But Simplified glyphs are the wrong script for those readers, and the fallback would quietly claim a language the game does not really serve. The other alternative is to restructure the table around a dictionary keyed by `SystemLanguage`. That is more churn than a fourth column needs, and the positional layout with a comment naming the order is how this file works. I keep the array rows and append the new text as column 3.

The texts follow the Simplified ones term for term, in Traditional characters: "點擊開始", "長按加速", "鬆開剎車", "擦肩而過!", "繼續遊戲?", "繼續", "不用了", "% 已完成", "第{0}關 通過!", "下一關", "換車", "更多金幣", "新顏色", "隨機解鎖", "+100金幣", "新顏色" and "返回". The `{0}` placeholder in "clear.pass" has to survive, because a caller formats that row with the level number. The leading "% " in "continue.completed" also matters, because a caller appends that row directly to a number.

Every row must now hold four strings. A row with three would throw an index error the first time a Traditional Chinese player reaches that key, and nothing at compile time catches that. I add the fourth entry to all seventeen rows in one pass. I keep the visual alignment of the columns so a missing entry stands out when reading.

In `Loc` I add a `ChineseTraditional` case returning `texts[3]` and realign the switch. The comment stating the column order grows to four entries. The statement that `default` only ever means English stays true, because `Supported` still narrows everything else to English. In `Supported`, the comment that calls Traditional Chinese an English reader becomes false, so I replace it. The `SetLangByUser` comment lists what gets stored, so it gains the Traditional case. The file header and the class summary both name the set of languages; they become four.

Saved data keeps its meaning. Stored values are `SystemLanguage` ints, and every int that could be stored before still maps to the same language. A player who picked Traditional Chinese under the old code has English stored and keeps English until they choose again. An older build that reads a stored `ChineseTraditional` would narrow it to English through its own `Supported`, which is harmless.

Outside this class, `CurrentLanguage` is also passed to the environment's `GetFont` when a text part refreshes. That lookup probably needs a font with Traditional glyphs for `ChineseTraditional`, and it still has to be checked. The language button list also reads `CurrentLanguage` to show the active choice and probably has no entry for Traditional Chinese yet. Neither breaks with this change, but a Traditional Chinese player may see the wrong font or no highlighted button until those follow.

A test should pin down the following. With `ChineseTraditional` saved, `CurrentLanguage` returns `ChineseTraditional`, and `Loc("garage.back")` returns the Traditional text rather than "BACK". Saving `Chinese` still reads back as `ChineseSimplified`. Saving `French` still reads back as English. Every key in the table has a non-empty fourth entry, and the "clear.pass" row formats with a level number. The existing assertion that Japanese comes back as Japanese is untouched.

@@ -1,8 +1,8 @@
 /*
  * Loc finds a key's row in a static table and picks the column for the current language.
  * CurrentLanguage reads the saved choice on every access, and both reading and saving go through
- * Supported, which narrows any language to Japanese, Simplified Chinese or English. Loc therefore
- * only ever sees those three values.
+ * Supported, which narrows any language to Japanese, Simplified Chinese, Traditional Chinese or
+ * English. Loc therefore only ever sees those four values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +11,8 @@
 namespace Dralavel
 {
     /// <summary>
-    /// Screen texts in English, Japanese and Simplified Chinese. The language is the one the user
-    /// chose (saved), else the device's; any other language reads English.
+    /// Screen texts in English, Japanese, Simplified Chinese and Traditional Chinese. The language
+    /// is the one the user chose (saved), else the device's; any other language reads English.
     /// </summary>
     public static class LanguageTranslater
     {
@@ -21,26 +21,26 @@
         /// </summary>
         private const string Key = "Language";
 
-        // Per key: English, Japanese, Simplified Chinese.
+        // Per key: English, Japanese, Simplified Chinese, Traditional Chinese.
         private static readonly Dictionary<string, string[]> table = new Dictionary<string, string[]>
         {
-            { "title.start",         new[] { "TAP TO START",        "タップしてスタート",   "点击开始" } },
-            { "play.hold",           new[] { "HOLD TO ACCELERATE",  "長押しで加速",         "长按加速" } },
-            { "play.release",        new[] { "RELEASE TO BRAKE",    "離してブレーキ",       "松开刹车" } },
-            { "play.nearmiss",       new[] { "NEAR MISS!",          "ニアミス!",            "擦肩而过!" } },
-            { "continue.title",      new[] { "CONTINUE?",           "コンティニュー?",      "继续游戏?" } },
-            { "continue.button",     new[] { "CONTINUE",            "続ける",               "继续" } },
-            { "continue.skip",       new[] { "NO THANKS",           "スキップ",             "不用了" } },
-            { "continue.completed",  new[] { "% COMPLETED",         "% 完了",               "% 已完成" } },
-            { "clear.pass",          new[] { "LEVEL {0} PASSED!",   "レベル{0} クリア!",    "第{0}关 通过!" } },
-            { "clear.next",          new[] { "NEXT",                "次へ",                 "下一关" } },
-            { "clear.changecar",     new[] { "CHANGE CAR",          "車を変える",           "换车" } },
-            { "clear.morecoin",      new[] { "MORE COINS",          "コインを増やす",       "更多金币" } },
-            { "clear.newcolor",      new[] { "NEW COLOR",           "新しい色",             "新颜色" } },
-            { "garage.randomunlock", new[] { "RANDOM UNLOCK",       "ランダム解放",         "随机解锁" } },
-            { "garage.freecoin",     new[] { "+100 COINS",          "+100コイン",           "+100金币" } },
-            { "garage.newcolor",     new[] { "NEW COLOR",           "新しい色",             "新颜色" } },
-            { "garage.back",         new[] { "BACK",                "戻る",                 "返回" } },
+            { "title.start",         new[] { "TAP TO START",        "タップしてスタート",   "点击开始",      "點擊開始" } },
+            { "play.hold",           new[] { "HOLD TO ACCELERATE",  "長押しで加速",         "长按加速",      "長按加速" } },
+            { "play.release",        new[] { "RELEASE TO BRAKE",    "離してブレーキ",       "松开刹车",      "鬆開剎車" } },
+            { "play.nearmiss",       new[] { "NEAR MISS!",          "ニアミス!",            "擦肩而过!",     "擦肩而過!" } },
+            { "continue.title",      new[] { "CONTINUE?",           "コンティニュー?",      "继续游戏?",     "繼續遊戲?" } },
+            { "continue.button",     new[] { "CONTINUE",            "続ける",               "继续",          "繼續" } },
+            { "continue.skip",       new[] { "NO THANKS",           "スキップ",             "不用了",        "不用了" } },
+            { "continue.completed",  new[] { "% COMPLETED",         "% 完了",               "% 已完成",      "% 已完成" } },
+            { "clear.pass",          new[] { "LEVEL {0} PASSED!",   "レベル{0} クリア!",    "第{0}关 通过!", "第{0}關 通過!" } },
+            { "clear.next",          new[] { "NEXT",                "次へ",                 "下一关",        "下一關" } },
+            { "clear.changecar",     new[] { "CHANGE CAR",          "車を変える",           "换车",          "換車" } },
+            { "clear.morecoin",      new[] { "MORE COINS",          "コインを増やす",       "更多金币",      "更多金幣" } },
+            { "clear.newcolor",      new[] { "NEW COLOR",           "新しい色",             "新颜色",        "新顏色" } },
+            { "garage.randomunlock", new[] { "RANDOM UNLOCK",       "ランダム解放",         "随机解锁",      "隨機解鎖" } },
+            { "garage.freecoin",     new[] { "+100 COINS",          "+100コイン",           "+100金币",      "+100金幣" } },
+            { "garage.newcolor",     new[] { "NEW COLOR",           "新しい色",             "新颜色",        "新顏色" } },
+            { "garage.back",         new[] { "BACK",                "戻る",                 "返回",          "返回" } },
         };
 
         public static SystemLanguage CurrentLanguage
@@ -56,7 +56,7 @@
         public static void SetLangByUser(SystemLanguage language)
         {
             // The narrowed value is what gets saved. Choosing Chinese stores ChineseSimplified,
-            // and choosing French stores English.
+            // choosing ChineseTraditional stores it as it is, and choosing French stores English.
             PlayerPrefs.SaveEncryptedInt(Key, (int)Supported(language));
         }
 
@@ -71,13 +71,14 @@
             if (key == null || !table.TryGetValue(key, out texts)) { return key; }
 
             // The cases match the table's column order (0 English, 1 Japanese, 2 Simplified
-            // Chinese). Since CurrentLanguage is already narrowed, default only ever means
-            // English.
+            // Chinese, 3 Traditional Chinese). Since CurrentLanguage is already narrowed, default
+            // only ever means English.
             switch (CurrentLanguage)
             {
-                case SystemLanguage.Japanese:          return texts[1];
-                case SystemLanguage.ChineseSimplified: return texts[2];
-                default:                               return texts[0];
+                case SystemLanguage.Japanese:           return texts[1];
+                case SystemLanguage.ChineseSimplified:  return texts[2];
+                case SystemLanguage.ChineseTraditional: return texts[3];
+                default:                                return texts[0];
             }
         }
 
@@ -87,11 +88,13 @@
             {
                 case SystemLanguage.Japanese:
                     return SystemLanguage.Japanese;
-                // Generic Chinese reads the Simplified column. ChineseTraditional is not listed
-                // here, so it reads English.
+                // Generic Chinese reads the Simplified column. ChineseTraditional has a column of
+                // its own.
                 case SystemLanguage.Chinese:
                 case SystemLanguage.ChineseSimplified:
                     return SystemLanguage.ChineseSimplified;
+                case SystemLanguage.ChineseTraditional:
+                    return SystemLanguage.ChineseTraditional;
             }
             return SystemLanguage.English;
         }
